The five TouchPoint report options (touches, seconds, show zeros, report type and grouping) can only be read or saved one at a time for one user. Giving a second user the same report setup means ten separate calls, and it is easy to miss one.

The SQL Server user adapter should let a caller read a user's whole TouchPoint setup, save a whole setup, and copy it from one user to another. A source without a report type must not make the copy fail halfway. The existing single-option calls, option names and stored text stay as they are.

The TouchPoint options are a group in everything but the code. They share a name prefix and describe one report, yet the adapter only offers them one by one. SelectTouchPointGrouping reads a single value through selectUserOptionInt under "TouchPointGrouping", and SaveTouchPointGrouping writes a single value back under the same name. The other four options have their own pairs in the same manner. Nothing handles the setup as a whole.

That matters most when one user should get another user's report setup. A caller has to issue five reads and five saves and keep the pairs straight. If it forgets one, nothing complains: the target simply keeps its old value for that option, and the two users' reports differ for no obvious reason. The knowledge of which options make up the set belongs in the adapter, next to the option names.

Take user 7 with 12 touches, 30 seconds, show zeros on, report type "Daily" and grouping 2, and user 9 who should match. Under the present lines, SaveTouchPointGrouping(9, 2) stores "2" for user 9 and touches nothing else, so four more saves have to follow, each fed by its own read. Under the new lines, CopyTouchPointOptions(7, 9) reads all five values for 7 and stores "12", "30", "True", "Daily" and "2" for 9.

I want three operations: read the set, save the set, copy the set. The copy is just the first two combined, so the real work is in SelectTouchPointOptions and SaveTouchPointOptions. Exposing those two as well is worthwhile, because a settings screen probably wants all five values together anyway, and it can change one property and save the lot.

The set needs a carrier. Five out parameters would be clumsy, and a dictionary keyed by option name would lose the types and leak the stored names to callers. I use a small class, TouchPointOptions, with two counts, a flag, a string and the grouping number, typed exactly as the single-option methods type them. I nest it inside the adapter because it serves only these methods, and nesting avoids a clash with any type of that name elsewhere in the namespace.

The obvious alternative is to open one UserTableAdapter and make all five option calls on it, which would save four adapter creations per set. The price is that every option name would be written again in the new methods, and for these options the name string is what ties a saved value to its read. A misspelling there would show up only as a value that never arrives. Calling the existing single-option methods keeps each name where it already is, and opening this handful of adapters for a rare administrative action seems acceptable to me.

Another tempting shortcut is to copy raw text through selectUserOptionString for every option. That might even preserve odd stored text exactly. But it reads the integer and boolean options by a different route from the one their own methods use, and I would have to check how the string lookup behaves for them. Going through the typed reads means the target receives what the program actually sees for the source user.

That choice has one consequence for options the source user has never saved. The typed read returns whatever the table adapter gives for a missing option, probably some default, and the copy then stores that value explicitly for the target. The target ends up with the same effective setting as the source at that moment, which is what a copy should mean. I cannot tell a missing integer from a stored one at this level, so I do not try.

The report type is the exception, because it is a string and can be null. SaveTouchPointReportType calls ToString on its argument, so a null throws NullReferenceException before saveUserOption runs. Had the set save passed a null straight through, it would have stored touches, seconds and show zeros and then thrown, leaving the target half updated and the grouping never written. So SaveTouchPointOptions skips the report type when it is null. With the same user 7 but a null report type, user 9 gets "12", "30", "True" and "2", and keeps whatever report type it had.

I leave the single SaveTouchPointReportType as it is. A direct caller that passes null gets the exception today, and changing that is a separate question from adding a set. The existing comment there already explains the throw, so I only add a sentence saying that the set save leaves a null out before it gets that far.

Failure in the middle deserves a clear statement. The five saves are separate calls with no transaction around them, so a database error on the third leaves the first two stored and the exception travels up. I state that in the comment instead of implying the set is atomic. Repeating the call is harmless because each save writes the same text again. On the copy side the complete source set is read before the first save, so a failed read leaves the target untouched.

Copying a user onto itself should do nothing. Without a check it would rewrite the user's values and could turn a default into a stored value, so CopyTouchPointOptions returns 0 when both IDs are equal. For the other cases the return value is the sum of what the individual saves return. Each save passes back the int from saveUserOption, probably a row count. If every save returns 1, a full copy gives 5 and one without a report type gives 4.

On reach: UserAdapter creates this class with a plain new UserDataAdapter(), and that keeps working because the constructor does not change. The new methods are not overrides, so they live on the concrete class only; code that holds the base type cannot call them without a cast. Adding them to the base contract would be the natural next step, but it would oblige any other implementation to follow, so I keep it out of this work. The header comment also needs a sentence, since the new methods open no table adapter of their own.

A test should save five distinct values for one user, copy them to another and read all five back through the single-option methods, which proves that no option is crossed or forgotten. Touches, seconds and grouping are all ints, so they need different numbers, or a swap would go unnoticed. Further cases should pin that a null report type leaves the target's report type alone while the grouping still arrives, that copying a user to itself returns 0 and stores nothing, and that a set read, altered in one property and saved changes only that option.

@@ -6,7 +6,9 @@
  * selectUserOptionBool, selectUserOptionString and saveUserOption calls instead. Their option
  * names are fixed strings written here, and every saved value is the text from ToString. A
  * connection from SqlConnectionEx.Create is kept for the adapter's lifetime and released in
- * DisposeManaged.
+ * DisposeManaged. The methods that read, save or copy all five TouchPoint options as one set
+ * are the exception to the using-block pattern: they call the single-option methods and open no
+ * table adapter themselves, so each option name stays with its own Select and Save pair.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
         /// </summary>
         private SqlConnection m_connection;
 
+        /// <summary>
+        /// The five TouchPoint options of one user as a set. A new instance holds zeros, false and
+        /// a null ReportType, so start from SelectTouchPointOptions to change only some of them.
+        /// </summary>
+        public class TouchPointOptions
+        {
+            public int Touches { get; set; }
+
+            public int Seconds { get; set; }
+
+            public bool ShowZeros { get; set; }
+
+            /// <summary>
+            /// Null means there is no report type to save; SaveTouchPointOptions then leaves the
+            /// stored one alone.
+            /// </summary>
+            public string ReportType { get; set; }
+
+            public int Grouping { get; set; }
+        }
+
         public UserDataAdapter()
         {
             m_connection = SqlConnectionEx.Create();
@@ -267,6 +290,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads all five TouchPoint options of one user. Each value comes from its own Select
+        /// method, so an option the user never saved reads the same here as it does there.
+        /// </summary>
+        public TouchPointOptions SelectTouchPointOptions(int UserID)
+        {
+            TouchPointOptions options = new TouchPointOptions();
+
+            options.Touches = SelectTouchPointTouches(UserID);
+            options.Seconds = SelectTouchPointSeconds(UserID);
+            options.ShowZeros = SelectTouchPointShowZeros(UserID);
+            options.ReportType = SelectTouchPointReportType(UserID);
+            options.Grouping = SelectTouchPointGrouping(UserID);
+
+            return options;
+        }
+
         public override int SavePlaybackReverse(int UserID, bool PlaybackReverse)
         {
             using( UserTableAdapter adptr = new UserTableAdapter() )
@@ -337,7 +377,8 @@
             using (UserTableAdapter adptr = new UserTableAdapter())
             {
                 // ToString on a string returns the same text, but a null reportType throws
-                // NullReferenceException here before saveUserOption runs.
+                // NullReferenceException here before saveUserOption runs. SaveTouchPointOptions
+                // leaves a null report type out, so it never gets this far with one.
                 return adptr.saveUserOption(UserID, "TouchPointReportType", reportType.ToString()); 
                 
             }
@@ -355,6 +396,50 @@
 
         }
 
+        /// <summary>
+        /// Saves the TouchPoint options of one user as a set and returns the sum of the single
+        /// saves' results. The saves are separate calls without a transaction, so when one throws,
+        /// the options before it are already stored; saving the same set again is harmless.
+        /// </summary>
+        public int SaveTouchPointOptions(int UserID, TouchPointOptions options)
+        {
+            int result = 0;
+
+            result += SaveTouchPointTouches(UserID, options.Touches);
+            result += SaveTouchPointSeconds(UserID, options.Seconds);
+            result += SaveTouchPointShowZeros(UserID, options.ShowZeros);
+
+            // A null here would throw halfway through the set, so the stored type is kept instead.
+            if( options.ReportType != null )
+            {
+                result += SaveTouchPointReportType(UserID, options.ReportType);
+            }
+
+            result += SaveTouchPointGrouping(UserID, options.Grouping);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives toUserID the TouchPoint options that fromUserID has now. An option the source
+        /// never saved is stored for the target with the value its Select method returns, except
+        /// a null report type, which leaves the target's own in place. Copying a user to itself
+        /// saves nothing and returns 0.
+        /// </summary>
+        public int CopyTouchPointOptions(int fromUserID, int toUserID)
+        {
+            if( fromUserID == toUserID )
+            {
+                return 0;
+            }
+
+            // The whole set is read before the first save, so a failed read leaves the target as
+            // it was.
+            TouchPointOptions options = SelectTouchPointOptions(fromUserID);
+
+            return SaveTouchPointOptions(toUserID, options);
+        }
+
 
 
 
